When a user clicks a chamber that another step already uses, the popup says at best that it is "already assigned to a previous step". The warning shown before taking such a chamber is equally vague. Neither says which step is meant, so the user has to go through the script to find out.

The popup and the warning should both name the other steps that use the chambers in question and say whether they come before or after the current step. Long lists must stay readable in the popup. The existing messages, the assignment rules and the Yes/No choice should stay as they are.

The click handler knows which step is active and which chamber was clicked, and it builds a popup from those two facts. When the selection comes back empty, the only explanation is the caption "Chamber {0} is already assigned to a previous step". That tells the user there is a conflict but not where it is. In a script with many steps, the user then has to look through them one at a time to decide what to change.

The confirmation in the assign handler has the same gap. When IsChamberAssignedToProceedingStep returns true, the message box shows the fixed text CHAMBER_ALREADY_ASSIGNED and asks Yes or No. Someone answering that question needs to know whose chamber is about to be shared or taken, and the fixed text cannot say.

The information is already within reach. The active step exposes its Script, the script exposes its Steps, and each step has a Name and its ExperimentChamberAssigments. The popup even has a place for it: barStaticItemAssignmentMessage is hidden at the start of every click, and none of the branches I am touching gives it a caption. I use that item, so no new menu control is needed. I still have to check in the designer that it is linked into popupMenu1, which it probably is since it is hidden together with the others.

I considered putting the step names straight into the "already assigned to a previous step" caption. That would cover only the case where assignment is refused. The names matter just as much when assignment is allowed, because that is when the user is about to share a chamber. They also help when the previous step is incomplete and the user only wants to know what is in a chamber. A separate entry works in every branch and leaves the existing messages with their present wording.

The next question is which chambers to describe. The clicked chamber is not always the whole story, since the handler has captions for "Assign chambers {0} to {1}" and so a single click can stand for several chambers. I start with the clicked chamber alone and switch to the whole possible selection when it is not empty. If the selection is empty, or the previous step is not complete, the clicked chamber is still described.

Take an example where IDs print as plain numbers. The active step is Elute, the selection is 3 and 4, an earlier step Wash uses both, and a later step Mix uses 4. Today the popup offers "Assign chambers 3,4 to Elute" and says nothing about Wash or Mix. With the change the same button appears with the same text, and beside it an entry reads "Chamber 3 is used before this step by Wash; Chamber 4 is used before this step by Wash and after it by Mix".

If Mix did not use chamber 4, both chambers would have the same description, and repeating it would be noise. Chambers whose descriptions match are therefore grouped, giving "Chambers 3,4 are used before this step by Wash". Grouping works on the finished text, so two chambers whose lists differ only in names that were cut off may share an entry. What that entry says still holds for each of them.

A popup entry is a single line, so it needs a limit. I show at most three names per side and count the rest: five earlier steps A to E become "A, B, C and 2 more". Steps that share a name are merged as "Mix (2 steps)" and take one place in that limit, because printing "Mix, Mix" would look like a mistake. The message box has room for everything, so it receives every name, with one line per group of chambers.

Before and after come from walking the script's steps in order and noting when the active step goes by. The active step itself is left out, since the existing captions already cover its own chambers. If the active step is not found among the script's steps, I cannot claim any order, and the text falls back to "is used by" followed by the names. That is probably rare, but calling every step earlier in that case would be false.

For the warning I keep the condition exactly as it is, still testing only the clicked chamber, and I keep the title, the buttons and the early return on No. The existing text comes first, followed by a blank line and the description. It covers the full selection for that chamber, because that is what the assign caption promised. If no other step turns up in my walk although the controller says there is one, the box shows today's text alone rather than an empty list.

Several branches now do the same two things, set a caption and make an item visible, and the usage entry needs them as well. I put that in one small helper. The singular and plural forms of the chamber phrase are currently written out in separate if/else blocks, and the new text needs the same choice, so it becomes a second helper. For one chamber the results are still "Chamber 3 is already assigned to Elute" and "Assign chamber 3 to Elute". For two they are "Chambers 3,4 are already assigned to Elute" and "Assign chambers 3,4 to Elute".

I work the usage out at click time and do not store it when the step is displayed. A stored table would go stale whenever an assignment changes without a redraw, and then the popup would name the wrong steps. The walk covers the script's steps once for each described chamber, which should be negligible for a user's click. Nothing outside the control has to adapt: the step property views create it through its parameterless constructor, which does not change.

Tests should pin down the text for each shape of usage: no other step, earlier only, later only, both, and an active step missing from the script. With no other step, the usage entry must stay hidden even if the previous click showed it, which the hiding at the start of the handler provides for. Three distinct names must be listed in full, and four must give three names "and 1 more". Two steps with the same name must count as one entry.

A second group of checks should hold the old behaviour in place. The captions for one and for several chambers must read as they do now, the assign button's Tag must still hold only the clicked chamber, and answering No must leave the assignment alone. For the warning, it is worth checking that the fixed text still comes first and that a selection of two chambers describes both, even though only the clicked one triggers the question.

@@ -4,9 +4,10 @@
  * popup menu. Setting ActiveStep runs DisplayStep, which clears the chamber view, repaints
  * assignments through DisplayScript, shows the required reagent volume in advanced mode, and marks
  * the step's valid chambers selectable unless the step's chambers are read-only. A chamber click
- * asks ControllerExperimentChamber what is allowed and builds the popup from the answers. The menu
- * buttons then hand either the clicked chamber ID, kept in the button's Tag, or 0 to
- * SelectExperimentChamber.
+ * asks ControllerExperimentChamber what is allowed and builds the popup from the answers. The popup
+ * also names the other steps of the script that use the chambers in question, as does the warning
+ * shown before a chamber that is already taken is assigned. The menu buttons then hand either the
+ * clicked chamber ID, kept in the button's Tag, or 0 to SelectExperimentChamber.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,6 +23,12 @@
 {
     public partial class ControlExperimentChamberAssignment : XtraUserControl
     {
+        /// <summary>
+        /// Keeps a popup entry to a readable width: further step names are only counted there, while
+        /// the warning message box lists every name.
+        /// </summary>
+        private const int MaxStepNamesInPopup = 3;
+
         public ControlExperimentChamberAssignment()
         {
             InitializeComponent();
@@ -139,11 +146,33 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Captions a popup item and makes it visible for the click being handled.
+        /// </summary>
+        private static void ShowMenuItem(BarItem item, string caption)
+        {
+            item.Caption = caption;
+            item.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Puts the noun in front of the chamber IDs, in the plural unless there is exactly one ID.
+        /// The caller passes the noun so that it can choose the capitalization.
+        /// </summary>
+        private static string FormatChambers(string noun, ExperimentChamberID[] ids)
+        {
+            return string.Format("{0}{1} {2}", noun, ids.Length == 1 ? string.Empty : "s", string.Join(",", ids));
+        }
+
         private void experimentChamberControl1_ChamberClicked_1(ExperimentChamberID arg1, Keys arg2)
         {
             // this is an activeStep based control
             if (activeStep == null || activeStep.Script == null)
                 return;
+
+            // The chambers whose use by other steps is described. One click can stand for several
+            // chambers, so this becomes the whole selection once that is known.
+            ExperimentChamberID[] describedChambers = new ExperimentChamberID[] { arg1 };
 
             // All four menu items are hidden first, so each click shows only the items that fit
             // the current state.
@@ -155,8 +184,7 @@
             // determine if we can assign this step, the step must be valid and the previous steps must be valid
             if (!ControllerExperimentChamber.CanAssignExperimentChambers(activeStep))
             {
-                barStaticItemMessage.Caption = string.Format("The previous step is not complete");
-                barStaticItemMessage.Visibility = BarItemVisibility.Always;
+                ShowMenuItem(barStaticItemMessage, "The previous step is not complete");
             }
             else
             {
@@ -166,6 +194,9 @@
                 string toBeAssigned = string.Join(",", possibleSelection);
                 string currentAssignment = string.Join(",", activeStep.ExperimentChamberAssigments);
 
+                if (possibleSelection.Length > 0)
+                    describedChambers = possibleSelection;
+
                 // if there are already assigned chambers then show the clear option
                 if (activeStep.ExperimentChamberAssigments.Length > 0)
                 {
@@ -177,38 +208,32 @@
                 // An empty selection means the clicked chamber cannot be given to this step.
                 if (possibleSelection.Length == 0)
                 {
-                    barStaticItemMessage.Caption = string.Format("Chamber {0} is already assigned to a previous step", arg1);
-                    barStaticItemMessage.Visibility = BarItemVisibility.Always;
+                    ShowMenuItem(barStaticItemMessage, string.Format("Chamber {0} is already assigned to a previous step", arg1));
                 }
                 else if (toBeAssigned == currentAssignment)
                 {
                     // already assigned to this step, its okay
-                    if (possibleSelection.Length == 1)
-                    {
-                        barStaticItemMessage.Caption = string.Format("Chamber {0} is already assigned to {1}", currentAssignment, activeStep.Name);
-                    }
-                    else
-                    {
-                        barStaticItemMessage.Caption = string.Format("Chambers {0} are already assigned to {1}", currentAssignment, activeStep.Name);
-                    }
-                    barStaticItemMessage.Visibility = BarItemVisibility.Always;
+                    ShowMenuItem(barStaticItemMessage, string.Format("{0} {1} already assigned to {2}",
+                        FormatChambers("Chamber", possibleSelection),
+                        possibleSelection.Length == 1 ? "is" : "are",
+                        activeStep.Name));
                 }
                 else
                 {
-                    if (possibleSelection.Length == 1)
-                    {
-                        barButtonItemChamberAssignment.Caption = string.Format("Assign chamber {0} to {1}", toBeAssigned, activeStep.Name);
-                    }
-                    else
-                    {
-                        barButtonItemChamberAssignment.Caption = string.Format("Assign chambers {0} to {1}", toBeAssigned, activeStep.Name);
-                    }
                     // Only the clicked chamber is stored, not the whole selection; the assign
                     // handler reads it back from Tag.
                     barButtonItemChamberAssignment.Tag = arg1;
-                    barButtonItemChamberAssignment.Visibility = BarItemVisibility.Always;
-                }
-            }
+                    ShowMenuItem(barButtonItemChamberAssignment, string.Format("Assign {0} to {1}",
+                        FormatChambers("chamber", possibleSelection),
+                        activeStep.Name));
+                }
+            }
+
+            // Added next to whatever the checks above show; it stays hidden when no other step uses
+            // the chambers.
+            string otherUse = DescribeUseByOtherSteps(describedChambers, "; ", MaxStepNamesInPopup);
+            if (otherUse.Length > 0)
+                ShowMenuItem(barStaticItemAssignmentMessage, otherUse);
 
             // The popup opens at the cursor in every branch, even when it only holds a message.
             popupMenu1.ShowPopup(barManager1, Cursor.Position);
@@ -226,6 +251,95 @@
 
         private void ControlExperimentChamberAssignment_MouseHover(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Describes which steps other than the active one use the given chambers. Chambers with the
+        /// same description share one entry. Returns an empty string when no other step uses any of
+        /// them.
+        /// </summary>
+        private string DescribeUseByOtherSteps(ExperimentChamberID[] ids, string separator, int maxNames)
+        {
+            List<string> entries = new List<string>();
+            foreach (IGrouping<string, ExperimentChamberID> group in ids.GroupBy(id => DescribeOtherSteps(id, maxNames)))
+            {
+                // An empty description collects the chambers that no other step uses.
+                if (group.Key.Length == 0)
+                    continue;
+
+                ExperimentChamberID[] chambers = group.ToArray();
+                entries.Add(string.Format("{0} {1} used {2}",
+                    FormatChambers("Chamber", chambers),
+                    chambers.Length == 1 ? "is" : "are",
+                    group.Key));
+            }
+            return string.Join(separator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Names the other steps that use one chamber, split into those before and those after the
+        /// active step. Read from the script on every call, so it always fits the current
+        /// assignments.
+        /// </summary>
+        private string DescribeOtherSteps(ExperimentChamberID id, int maxNames)
+        {
+            List<string> earlier = new List<string>();
+            List<string> later = new List<string>();
+            bool activeStepSeen = false;
+
+            foreach (C1ProtocolScriptStep s in activeStep.Script.Steps)
+            {
+                if (ReferenceEquals(s, activeStep))
+                {
+                    activeStepSeen = true;
+                    continue;
+                }
+
+                if (!s.ExperimentChamberAssigments.Contains(id))
+                    continue;
+
+                if (activeStepSeen)
+                    later.Add(s.Name);
+                else
+                    earlier.Add(s.Name);
+            }
+
+            if (earlier.Count == 0 && later.Count == 0)
+                return string.Empty;
+
+            // Without the active step in the script there is no before or after; all names are then
+            // in the first list.
+            if (!activeStepSeen)
+                return string.Format("by {0}", FormatStepNames(earlier, maxNames));
+
+            if (later.Count == 0)
+                return string.Format("before this step by {0}", FormatStepNames(earlier, maxNames));
+
+            if (earlier.Count == 0)
+                return string.Format("after this step by {0}", FormatStepNames(later, maxNames));
+
+            return string.Format("before this step by {0} and after it by {1}",
+                FormatStepNames(earlier, maxNames),
+                FormatStepNames(later, maxNames));
+        }
+
+        /// <summary>
+        /// Lists step names in script order. Steps sharing a name become one entry with a count, and
+        /// entries beyond maxNames are only counted.
+        /// </summary>
+        private static string FormatStepNames(List<string> stepNames, int maxNames)
+        {
+            string[] names = stepNames
+                .GroupBy(name => name)
+                .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} ({1} steps)", g.Key, g.Count()))
+                .ToArray();
+
+            if (names.Length <= maxNames)
+                return string.Join(", ", names);
+
+            return string.Format("{0} and {1} more",
+                string.Join(", ", names.Take(maxNames).ToArray()),
+                names.Length - maxNames);
         }
 
         private void barButtonItemChamberAssignment_ItemClick(object sender, ItemClickEventArgs e)
@@ -240,7 +354,17 @@
             // leaves the assignment unchanged.
             if (ControllerExperimentChamber.IsChamberAssignedToProceedingStep(activeStep.Script, id, activeStep))
             {
-                DialogResult ret = XtraMessageBox.Show(MessageStrings.CHAMBER_ALREADY_ASSIGNED, "Assign Chamber", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // The steps are listed for every chamber the assignment would take, not only for the
+                // clicked one.
+                string message = MessageStrings.CHAMBER_ALREADY_ASSIGNED;
+                string otherUse = DescribeUseByOtherSteps(
+                    ControllerExperimentChamber.GetExperimentChamberSelection(activeStep, id),
+                    Environment.NewLine,
+                    int.MaxValue);
+                if (otherUse.Length > 0)
+                    message = message + Environment.NewLine + Environment.NewLine + otherUse;
+
+                DialogResult ret = XtraMessageBox.Show(message, "Assign Chamber", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (ret == DialogResult.No)
                     return;
             }
